The scene-file tests leak state. They set static values on Config.ApplicationSettings, ToothPartTypeCollection.ScanData and Viewer and never restore them. Whether a test passes can then depend on which test ran before it, in this class or another. A scan-texture test that fails halfway can leave textures disabled for every later test. The screenshot test leaves a PNG in the temp folder, and the self-test leaves its input folder there, on every run. Each test should start from and leave behind the state it found, on failure as well as success.

The header comment is frank about the problem: tests set static values on Config.ApplicationSettings, ToothPartTypeCollection.ScanData and Viewer, "which stay set for later tests". Turning off parallel runs only stops two tests from touching these values at the same moment. It does nothing about the values one test leaves for the next. FailedSave and EditedScan set FreeformAndEditScandataResaveToFileAddFileNameTag to "-edited". WithoutTag sets it to null and also sets JawRegistrationProcessorResaveUnregisteredFiles to true. RegisteredScan sets that flag and JawRegistrationProcessorDeleteUnregisteredFiles. The cervical-border test turns on CervicalBorderVisualizationAllowed and Viewer.OutlineSupported. ScanPart replaces the ScanData group each time it runs.

None of these is ever put back. RegisteredScan does not set the tag, so it runs with "-edited" or null depending on order. Whether ReSaveFileIfUnregisteredToRegistered looks at the tag still has to be checked, but the test should not rely on the answer being no. After the cervical-border test, OutlineSupported is true for the rest of the process. Any later test in the assembly that expects the default sees true instead. That failure would look unrelated to this class.

xUnit offers a natural hook for this. It builds a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So the class takes a snapshot in its constructor and restores it in Dispose. That beats wrapping every test body in try/finally, which would repeat the same five or six assignments across five tests. It would also be easy to miss a value when someone adds a test later.

To snapshot, I read each value into a local with var and register a closure that writes it back. Typed fields would be the alternative, but that would commit me to each setting's declared type, and the file only ever assigns literals to them. A bool-looking flag could be a nullable bool, for instance. Closures keep whatever type the property has, so they compile in either case.

Dispose runs the closures in reverse order of capture. No ordering dependency between these values is visible, but reverse order is the conventional undo order and costs nothing. I capture Config.ApplicationSettings's properties one at a time rather than the ApplicationSettings object itself. The tests mutate properties of it; they never replace it.

With the snapshot in place, two comments become false and need mending. The header must stop saying the values "stay set for later tests". It should say they are recorded and restored, and that parallel runs stay off because the values are still shared while a test runs. The ScanPart doc says it replaces "whatever an earlier test left there". Now an earlier test leaves nothing, because Dispose puts the group back. All four tests that use ScanPart still set the group explicitly before building the part, so their behaviour does not change.

The scan-texture lock is static state of another kind. The test already removes its handler in finally. The two locks, though, are released only on the happy path. If Assert.True(ScanTexturesDisabled) fails after first is disposed, second keeps its hold, and textures stay disabled for the rest of the run. So I declare first and second before the try, and in finally I dispose second, then first, then remove the handler.

This relies on Dispose being idempotent, which the test itself asserts: it disposes first twice and expects second's hold to survive. After a passing run, both locks are already released, so the extra calls do nothing. The changes list has already been compared by then, so a late event could not alter the result. After a failing run, the extra calls release the locks and the global flag returns to false.

I also add a precondition at the top of that test: ScanTexturesDisabled must be false before any lock is taken. The expected sequence of true then false only makes sense from a clean start. If some earlier test in another class leaked a lock, this test fails on that precondition with a clear reason. Without it, the test would report a confusing event count. This adds a check and removes none.

The screenshot test writes baseName + ".png" into the temp folder, where baseName is SceneFiles_ followed by a fresh 32-hex-digit GUID. A run produces a file like SceneFiles_3f…a1.png, and nothing deletes it, so every run adds one. I wrap the save, the byte comparison and the image check in try/finally and delete the file in finally. The using block around Image.FromFile closes before the finally runs, so the file is no longer open when it is deleted. File.Delete does not throw when the file does not exist, so the finally is safe even if SaveSceneScreenshotImageDataToFile failed before writing. The null-screenshot assertions after that block work in memory, so they stay where they are.

The self-test creates SceneFiles_in_<guid> and relies on OutputFolderCleanAfterwards for the "-out" tree. The input folder is never removed. If the run throws before the using block disposes, or Dispose fails, the "-out" tree stays too. I put everything from CreateDirectory through the final Assert.False into a try. The finally deletes the input folder and the "-out" folder recursively when they still exist.

That final assertion has to stay inside the try, before the cleanup. Otherwise the test would be checking my own deletion rather than the self-test's OutputFolderCleanAfterwards, and that check would mean nothing. The existence checks in finally are needed because Directory.Delete throws on a missing folder, and on a passing run the "-out" tree is already gone.

The assertions do not change. EditedScan still expects exactly the file name in Dir ending in "\upper-edited.stl" and -5.0 at [0,3]. WithoutTag still expects three messages and one save to part.FileName. Only the state around them is different. Take RegisteredScan run after FailedSave. Today it sees the tag "-edited" left behind. With Dispose it sees whatever value the process started with. The same holds for OutlineSupported after the cervical-border test: today it stays true, and afterwards it returns to its prior value.

A test that would pin this down is hard to write within one class, because Dispose runs after the test that could observe it. The precondition in the texture-lock test is the one place where leaked state is now asserted directly. Beyond that, the guarantee comes from xUnit's per-test instance lifecycle.

@@ -4,8 +4,11 @@
  * scan-texture lock, SceneFile screenshots and the load/save self-test. The fakes record every
  * call, so each test asserts what was saved, asked or deleted. ScriptedUI answers prompts from a
  * queue that the test fills before each call. Tests also set static values on
- * Config.ApplicationSettings, ToothPartTypeCollection.ScanData and Viewer, which stay set for
- * later tests; TestSettings.cs turns off parallel runs for the assembly.
+ * Config.ApplicationSettings, ToothPartTypeCollection.ScanData and Viewer. The class records
+ * those values before each test and puts them back when the test ends, so no test sees what
+ * another one left. TestSettings.cs turns off parallel runs for the assembly, since the values
+ * are still shared while a test runs. Files and folders a test writes to the temp folder are
+ * deleted when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,42 @@
 namespace DentalHelperLib.Tests
 {
     // Scene files, importing parts, the load/save self-test, save services, overlays and render copies.
-    public class SceneFilesTests
+    public class SceneFilesTests : IDisposable
     {
+        /// <summary>
+        /// One entry per static value the tests below change, each writing back the value seen
+        /// when this instance was built. xUnit builds a new instance for every test and disposes
+        /// it afterwards, even when the test fails.
+        /// </summary>
+        private readonly List<Action> _restoreStatics = new List<Action>();
+
+        public SceneFilesTests()
+        {
+            var fileNameTag = Config.ApplicationSettings.FreeformAndEditScandataResaveToFileAddFileNameTag;
+            _restoreStatics.Add(() => Config.ApplicationSettings.FreeformAndEditScandataResaveToFileAddFileNameTag = fileNameTag);
+            var resaveUnregistered = Config.ApplicationSettings.JawRegistrationProcessorResaveUnregisteredFiles;
+            _restoreStatics.Add(() => Config.ApplicationSettings.JawRegistrationProcessorResaveUnregisteredFiles = resaveUnregistered);
+            var deleteUnregistered = Config.ApplicationSettings.JawRegistrationProcessorDeleteUnregisteredFiles;
+            _restoreStatics.Add(() => Config.ApplicationSettings.JawRegistrationProcessorDeleteUnregisteredFiles = deleteUnregistered);
+            var cervicalBorderAllowed = Config.ApplicationSettings.CervicalBorderVisualizationAllowed;
+            _restoreStatics.Add(() => Config.ApplicationSettings.CervicalBorderVisualizationAllowed = cervicalBorderAllowed);
+            var outlineSupported = Viewer.OutlineSupported;
+            _restoreStatics.Add(() => Viewer.OutlineSupported = outlineSupported);
+            var scanData = ToothPartTypeCollection.ScanData;
+            _restoreStatics.Add(() => ToothPartTypeCollection.ScanData = scanData);
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, last recorded first.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = _restoreStatics.Count - 1; i >= 0; i--)
+            {
+                _restoreStatics[i]();
+            }
+        }
+
         /// <summary>
         /// Keeps each target file name in call order and only the last matrix passed. It returns
         /// Result, so setting it to an error code makes every save fail.
@@ -80,9 +117,9 @@
         private static string Dir => Path.GetDirectoryName(Path.GetFullPath("cases/upper.stl"));
 
         /// <summary>
-        /// Resets the static ScanData group to ScanPrepPreciseFirst alone before building the part,
-        /// replacing whatever an earlier test left there. The part's file sits in Dir and is named
-        /// after it.
+        /// Sets the static ScanData group to ScanPrepPreciseFirst alone before building the part.
+        /// Dispose puts the previous group back once the test ends. The part's file sits in Dir
+        /// and is named after it.
         /// </summary>
         private static ToothPart ScanPart(string fileName)
         {
@@ -290,11 +327,15 @@
             // The event is static, so the handler is removed in finally; otherwise it would
             // outlive this test.
             ScanTexturesDisabledLock.ScanTexturesDisabledChangedEventHandler handler = (j, s, disabled) => changes.Add(disabled);
+            // Nothing may hold a lock when the test starts, or the sequence below is off.
+            Assert.False(ScanTexturesDisabledLock.ScanTexturesDisabled);
+            ScanTexturesDisabledLock first = null;
+            ScanTexturesDisabledLock second = null;
             ScanTexturesDisabledLock.OnScanTexturesDisabledChanged += handler;
             try
             {
-                var first = new ScanTexturesDisabledLock(jaw, scene);
-                var second = new ScanTexturesDisabledLock(jaw, scene);
+                first = new ScanTexturesDisabledLock(jaw, scene);
+                second = new ScanTexturesDisabledLock(jaw, scene);
                 // A lock with no jaw, disposed at once, adds no entry to changes.
                 new ScanTexturesDisabledLock(null, scene).Dispose();
                 // The second Dispose of "first" must not release the hold of "second". Textures
@@ -309,6 +350,10 @@
             }
             finally
             {
+                // Releasing again does nothing after a passing run. After a failed one it keeps
+                // scan textures from staying disabled for later tests.
+                second?.Dispose();
+                first?.Dispose();
                 ScanTexturesDisabledLock.OnScanTexturesDisabledChanged -= handler;
             }
         }
@@ -349,11 +394,19 @@
             // A fresh temp base name. Saving appends the stored extension and returns the full
             // path.
             string baseName = Path.Combine(Path.GetTempPath(), "SceneFiles_" + Guid.NewGuid().ToString("N"));
-            Assert.Equal(baseName + ".png", sceneFile.SaveSceneScreenshotImageDataToFile(baseName));
-            Assert.Equal(screenshot.Item1, File.ReadAllBytes(baseName + ".png"));
-            using (var image = System.Drawing.Image.FromFile(baseName + ".png"))
-            {
-                Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
+            try
+            {
+                Assert.Equal(baseName + ".png", sceneFile.SaveSceneScreenshotImageDataToFile(baseName));
+                Assert.Equal(screenshot.Item1, File.ReadAllBytes(baseName + ".png"));
+                using (var image = System.Drawing.Image.FromFile(baseName + ".png"))
+                {
+                    Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
+                }
+            }
+            finally
+            {
+                // The image is closed by now. File.Delete ignores a file that was never written.
+                File.Delete(baseName + ".png");
             }
 
             // A scene without a view size (recovery case) or an unknown format gives no screenshot.
@@ -377,21 +430,38 @@
             Assert.Contains("ViewerObjectId mismatch", e.Message);
 
             var inputFolder = Path.Combine(Path.GetTempPath(), "SceneFiles_in_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(inputFolder);
-            // A missing input folder is rejected in the constructor.
-            Assert.Throws<DirectoryNotFoundException>(() => new Testing.LoadSaveSceneCompatibilityTestingOnStart(inputFolder + "-missing", null, 1f));
-            // The nested output folder is created by the run. OutputFolderCleanAfterwards removes
-            // the whole "-out" tree on Dispose, not just the innermost folder.
-            string outputFolder = Path.Combine(inputFolder + "-out", "a", "b");
-            using (var selfTest = new Testing.LoadSaveSceneCompatibilityTestingOnStart(inputFolder, outputFolder, 1f) { OutputFolderCleanAfterwards = true })
-            {
-                // An empty input folder is not an error: the result is a message naming the
-                // folder.
-                string result = selfTest.DoLoadSaveSceneCompatibilityTestingOnStart(new AsyncOperationWatchDog()).Result;
-                Assert.Equal("Found no .dentalCAD input files in folder: " + inputFolder, result);
-                Assert.True(Directory.Exists(outputFolder));
-            }
-            Assert.False(Directory.Exists(inputFolder + "-out"));
+            try
+            {
+                Directory.CreateDirectory(inputFolder);
+                // A missing input folder is rejected in the constructor.
+                Assert.Throws<DirectoryNotFoundException>(() => new Testing.LoadSaveSceneCompatibilityTestingOnStart(inputFolder + "-missing", null, 1f));
+                // The nested output folder is created by the run. OutputFolderCleanAfterwards removes
+                // the whole "-out" tree on Dispose, not just the innermost folder.
+                string outputFolder = Path.Combine(inputFolder + "-out", "a", "b");
+                using (var selfTest = new Testing.LoadSaveSceneCompatibilityTestingOnStart(inputFolder, outputFolder, 1f) { OutputFolderCleanAfterwards = true })
+                {
+                    // An empty input folder is not an error: the result is a message naming the
+                    // folder.
+                    string result = selfTest.DoLoadSaveSceneCompatibilityTestingOnStart(new AsyncOperationWatchDog()).Result;
+                    Assert.Equal("Found no .dentalCAD input files in folder: " + inputFolder, result);
+                    Assert.True(Directory.Exists(outputFolder));
+                }
+                // Checked before the cleanup below, so it still tests OutputFolderCleanAfterwards.
+                Assert.False(Directory.Exists(inputFolder + "-out"));
+            }
+            finally
+            {
+                // The input folder is never removed by the self-test, and the "-out" tree stays
+                // behind if the run fails before Dispose.
+                if (Directory.Exists(inputFolder))
+                {
+                    Directory.Delete(inputFolder, true);
+                }
+                if (Directory.Exists(inputFolder + "-out"))
+                {
+                    Directory.Delete(inputFolder + "-out", true);
+                }
+            }
         }
     }
 }
